The message tests only ever correlate one reply at a time, and always against a hand-built bare XML string. The client really has several requests outstanding at once, and replies arrive as MessageSerializer writes them. Nothing pins down that an entry is consumed only by its own reply or that replies can come back out of order. Nor is it checked that an unknown id or a pushed devices-info message leaves other entries alone, or that an id can be reused once consumed. I want cases that cover concurrent outstanding requests, so a regression in the correlation layer shows up here.

The correlation tests here all follow one pattern. The theory registers a single fresh Guid with CorrelationIDDictionary.Add. It builds a reply by string concatenation, "<" + reply + "><RequestId>" + requestId + "</RequestId></" + reply + ">", and then asserts three things: the reply types as expected, the entry is gone, and a second typing throws FormatException. Each case has exactly one entry in play at the moment of typing. The test never shows that typing one reply leaves other registered ids untouched.

That is the gap I want to close. In use, a client sends a ping, a device-arrival notification and a capture command, and the answers can come back in any order. The dictionary is static, as the direct calls to CorrelationIDDictionary.Add and Contains make clear, so every outstanding request shares it. A change that cleared the dictionary on each reply, or that removed the wrong key, would still pass every case now present. Each case registers one id and checks only that one id.

The second gap is the shape of the reply. Of the replies, only ClientCommandResponse is ever typed from serializer output, in AskedDevicesInfoIsCorrelatedAndUnknownMessagesAreRefused and in the unregistered case of RequestsAreTypedByRootAndChild. The DeviceManagerEventResponse and DeviceCommandResponse replies are only ever typed from the hand-built strings, which have no declaration, no namespace attributes and no sibling fields. XmlRoundTripsWithEitherEnumNameAndNoSelfClosedRoot shows that a serialized DeviceManagerEventResponse has a root GetRootNode can read. It never feeds that XML to GetXmlMessageType with a registered id. I want one case per reply family that serializes a full object, with its Return block and, for the event response, a ConnectResponse. Typing that output must still find the RequestId and consume the entry.

I am not replacing the hand-built strings in the theory. They are the most direct way to state that a bare root holding only a RequestId is enough, and the theory's comment says exactly that. The new serialized cases sit beside them. Because the out-of-order case needs several such strings, I am adding a small private helper, Reply(root, requestId), next to the existing Xml helper. It concatenates the same way the theory does. I leave the theory itself alone so its assertions and inline data stay exactly as they are.

The out-of-order case registers three ids at once: one as MessageType.Ping, one as MessageType.DeviceArrival, one as MessageType.GetStopCaptureRequest. The stop-capture reply comes first, as a DeviceCommandResponse. With today's code that should type as StopCaptureResponseMessage, as the theory's row for GetStopCaptureRequest already requires. The new part is the check that follows: Contains still answers true for both the ping id and the arrival id. Then a DeviceManagerEventResponse arrives carrying a Guid nobody registered. By the rule the theory states, that throws FormatException, and I also assert that both remaining entries survive. The arrival reply comes next, typed as DeviceArrivalEventResponseMessage, leaving only the ping entry. The ping reply comes last, typed as PingEventResponseMessage. So the replies resolve in the reverse of the order the requests were registered.

For one concrete input, take the ping id registered as Ping, with the stop and arrival replies already consumed. Reply("DeviceManagerEventResponse", pingId) yields "<DeviceManagerEventResponse><RequestId>" followed by the id and the closing tag. Under the present code, and under anything correct, that types as PingEventResponseMessage and leaves Contains(pingId) false. The failure these cases guard against is different. If a future change cleared all entries when the stop reply was typed, Contains(pingId) would already be false before the ping reply arrived. The existing theory would not notice, and the new fact fails at its second assertion.

Four families share the DeviceManagerEventResponse root, among them the ping and the arrival. So the out-of-order case also shows that the root alone never decides the reply type; only the id does. Both replies use the identical root, differ only in RequestId, and type differently. That is the claim in the file's header comment, but until now it has only been shown across theory rows that run separately, never within a single run with both entries live.

The devices-info fact gets one interleaving of its own. It registers "devices" as GetRunningDevcieRequest and types a ClientCommandResponse for that id. Before the asked reply arrives, I insert a pushed one for an unregistered id, "pushed". RequestsAreTypedByRootAndChild already establishes that an unregistered ClientCommandResponse types as DevicesInfoCommandResponseMessage. My new assertion is that this pushed reply leaves the "devices" entry in place. The pushed and the asked reply share a root, so a careless lookup that consumed whatever entry it found for that root would break here. The existing assertions in that fact keep their order and meaning: the asked reply still types as CLIENT_COMMAND_RUNNING_DEVICES_RESPONSE, and the entry is gone afterwards.

CorrelationIdsCanRepeatAndAreRemovedOnce ends after the second Correlate returns null. Its comment says adding an id already present is allowed and does not stack. It leaves open what happens to an id after it has been consumed, and a client that reuses short ids like "broadcast" depends on that. I extend the fact. After the null, it registers "broadcast" again, this time as GetRunningDevcieRequest. Contains must be true, Correlate must return GetRunningDevcieRequest, and Contains must then be false. The different type on the second registration is deliberate: it shows the new entry carries the new type rather than some remnant of the consumed CLIENT_COMMAND_ARRIVAL_REQUEST.

I avoid one case on purpose: registering an id that is still present with a different type. Nothing in these tests says whether the second Add replaces the first or is ignored. Pinning either outcome would invent behaviour rather than cover it. The reuse case only registers after consumption, where the existing fact already shows the id is absent.

The shared dictionary is the main hazard for the new cases. Every id in the serialized and out-of-order facts is a fresh Guid, so a leftover entry from another test cannot collide with them. The unknown id in the out-of-order case is a Guid generated inline, so it is certain not to be registered. The devices-info fact keeps its literal "devices". For the pushed reply it uses "pushed", which no test registers. "broadcast" is reused only inside its own fact, which leaves it consumed at the end as it did before.

Every check already in the file stays as it is: no assertion is dropped or loosened. The only existing code that changes is the header comment. It gains a sentence saying that several requests may be outstanding at once and that each reply consumes only its own entry, so the header describes what the file now covers. The theory's comments remain true as written, because the helper does not touch the theory.

Everything the new cases call already appears in the file in the same form. That covers CorrelationIDDictionary.Add, Contains and Correlate, MessageUtility.GetXmlMessageType, the Xml helper over MessageSerializer.Serialize, and the response classes with their Return and ConnectResponse members. No new import is needed; Guid already comes from System.

@@ -4,7 +4,8 @@
  * request it answers. It also covers how MessageSerializer round-trips XML, how GetRootNode reads
  * a possibly partial start tag, and how BER request and response records serialize and refuse
  * broken input. Requests carry their kind in their root and child element. Replies share one root
- * per family and are typed only through the id registered for their request.
+ * per family and are typed only through the id registered for their request. Several requests may
+ * be outstanding at once, and each reply consumes only its own entry, in whatever order it comes.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
     private static string Xml(object message)
     {
         return MessageSerializer.Serialize(message);
+    }
+
+    private static string Reply(string root, string requestId)
+    {
+        // A bare reply root holding only a RequestId, built the same way as in the theory below.
+        return "<" + root + "><RequestId>" + requestId + "</RequestId></" + root + ">";
     }
 
     [Fact]
@@ -38,6 +45,31 @@
         Assert.Equal(MessageType.CaptureCompleteEventRequestMessage, MessageUtility.GetXmlMessageType(Xml(new DeviceEventRequest { RequestId = "1", CaptureComplete = new DeviceEventRequestCaptureComplete() })));
     }
 
+    [Fact]
+    public void SerializedRepliesAreCorrelatedLikeHandBuiltOnes()
+    {
+        // Replies as MessageSerializer writes them carry an XML declaration, namespace attributes
+        // and fields beside the RequestId; none of that may stop the registered id being found.
+        string connectId = Guid.NewGuid().ToString();
+        CorrelationIDDictionary.Add(connectId, MessageType.Connect);
+        Assert.Equal(MessageType.HandshakeEventResponseMessage, MessageUtility.GetXmlMessageType(Xml(new DeviceManagerEventResponse
+        {
+            RequestId = connectId,
+            Return = new DeviceManagerEventResponseReturn { Value = ReturnValueCode.Success, FailureReason = FailureReasonCode.None },
+            ConnectResponse = new DeviceManagerEventResponseConnectResponse { HeartBeat = 7 }
+        })));
+        Assert.False(CorrelationIDDictionary.Contains(connectId));
+
+        string captureId = Guid.NewGuid().ToString();
+        CorrelationIDDictionary.Add(captureId, MessageType.GetForceCaptureRequest);
+        Assert.Equal(MessageType.ForceCaptureResponseMessage, MessageUtility.GetXmlMessageType(Xml(new DeviceCommandResponse
+        {
+            RequestId = captureId,
+            Return = new DeviceCommandResponseReturn { Value = ReturnValueCode.Failure, FailureReason = FailureReasonCode.CannotForceCapture }
+        })));
+        Assert.False(CorrelationIDDictionary.Contains(captureId));
+    }
+
     [Theory]
     [InlineData(MessageType.Connect, "DeviceManagerEventResponse", MessageType.HandshakeEventResponseMessage)]
     [InlineData(MessageType.Ping, "DeviceManagerEventResponse", MessageType.PingEventResponseMessage)]
@@ -64,9 +96,42 @@
     }
 
     [Fact]
+    public void OutstandingRequestsAreCorrelatedIndependentlyAndOutOfOrder()
+    {
+        // Several requests wait at once. Each reply consumes only its own id, whatever order the
+        // replies arrive in, and a reply with an unknown id is refused without disturbing the rest.
+        string pingId = Guid.NewGuid().ToString();
+        string arrivalId = Guid.NewGuid().ToString();
+        string stopId = Guid.NewGuid().ToString();
+        CorrelationIDDictionary.Add(pingId, MessageType.Ping);
+        CorrelationIDDictionary.Add(arrivalId, MessageType.DeviceArrival);
+        CorrelationIDDictionary.Add(stopId, MessageType.GetStopCaptureRequest);
+
+        Assert.Equal(MessageType.StopCaptureResponseMessage, MessageUtility.GetXmlMessageType(Reply("DeviceCommandResponse", stopId)));
+        Assert.True(CorrelationIDDictionary.Contains(pingId));
+        Assert.True(CorrelationIDDictionary.Contains(arrivalId));
+
+        Assert.Throws<FormatException>(() => MessageUtility.GetXmlMessageType(Reply("DeviceManagerEventResponse", Guid.NewGuid().ToString())));
+        Assert.True(CorrelationIDDictionary.Contains(pingId));
+        Assert.True(CorrelationIDDictionary.Contains(arrivalId));
+
+        // Ping and arrival replies share one root; only their ids tell them apart.
+        Assert.Equal(MessageType.DeviceArrivalEventResponseMessage, MessageUtility.GetXmlMessageType(Reply("DeviceManagerEventResponse", arrivalId)));
+        Assert.False(CorrelationIDDictionary.Contains(arrivalId));
+        Assert.True(CorrelationIDDictionary.Contains(pingId));
+
+        Assert.Equal(MessageType.PingEventResponseMessage, MessageUtility.GetXmlMessageType(Reply("DeviceManagerEventResponse", pingId)));
+        Assert.False(CorrelationIDDictionary.Contains(pingId));
+    }
+
+    [Fact]
     public void AskedDevicesInfoIsCorrelatedAndUnknownMessagesAreRefused()
     {
         CorrelationIDDictionary.Add("devices", MessageType.GetRunningDevcieRequest);
+        // A pushed devices-info message for another id arriving while the request waits is typed
+        // as pushed and leaves the waiting entry in place.
+        Assert.Equal(MessageType.DevicesInfoCommandResponseMessage, MessageUtility.GetXmlMessageType(Xml(new ClientCommandResponse { RequestId = "pushed" })));
+        Assert.True(CorrelationIDDictionary.Contains("devices"));
         // With the id registered as a running-devices request, the same ClientCommandResponse
         // shape types as CLIENT_COMMAND_RUNNING_DEVICES_RESPONSE instead.
         Assert.Equal(MessageType.CLIENT_COMMAND_RUNNING_DEVICES_RESPONSE, MessageUtility.GetXmlMessageType(Xml(new ClientCommandResponse { RequestId = "devices" })));
@@ -89,6 +154,13 @@
         Assert.Equal(MessageType.CLIENT_COMMAND_ARRIVAL_REQUEST, CorrelationIDDictionary.Correlate("broadcast"));
         Assert.False(CorrelationIDDictionary.Contains("broadcast"));
         Assert.Null(CorrelationIDDictionary.Correlate("broadcast"));
+
+        // Once consumed, the id can be registered again for a new request, and correlates to the
+        // type given the second time.
+        CorrelationIDDictionary.Add("broadcast", MessageType.GetRunningDevcieRequest);
+        Assert.True(CorrelationIDDictionary.Contains("broadcast"));
+        Assert.Equal(MessageType.GetRunningDevcieRequest, CorrelationIDDictionary.Correlate("broadcast"));
+        Assert.False(CorrelationIDDictionary.Contains("broadcast"));
     }
 
     [Fact]
